Creating, cloning or renaming a controller profile accepts any name, even one already used by another profile. Names that differ only in letter case, or only in characters that are invalid in file names, also count as used. The profiles then share one file on disk, and the last save silently overwrites the other. After the next reload one profile is gone, and deleting either one removes the shared file. These three operations should refuse a name whose file would clash with another listed profile and change nothing when they refuse. Screens that offer a name need a way to check a name first, and a way to get a free one.

Every profile lives in a file whose name comes only from the profile's name. The name is split on Path.GetInvalidFileNameChars, the pieces are joined with the string-table separator, and the string-table extension is appended. SaveProfile writes with FileMode.Create, so an existing file at that path is simply truncated and replaced. Its own summary admits that profiles whose names sanitize to the same file name share one file and that the last save wins. The RenameProfile summary states outright that no check is made against other profiles' names.

That leaves real ways to lose data. Say the list holds "Racing". A call to CreateProfile("racing") builds the same file name apart from case. On a case-insensitive file system that is the same file, so it is overwritten with an empty profile, and the list now holds two entries. The next Reload finds one file and yields a single, empty profile. The Racing mappings are gone. The same happens with names like "A/B" and "A:B", which on Windows both turn into "A", the separator, then "B". CloneProfile has the same exposure, because it goes straight to SaveProfile after setting the name. Cloning a profile under its own name overwrites the source file with an identical copy, and the list then holds two objects that share a file.

RenameProfile is worse. It deletes the old file first, sets the new name, and saves. Renaming X to the name of Y therefore drops X's old file and overwrites Y's file with X's data. Later, DeleteProfile on either object deletes the one shared file, so the survivor has no file at all. Renaming to a null name deletes the old file and only then fails with a NullReferenceException when Split is called on the null name. The profile keeps a null name in memory and has nothing on disk.

The cause is that "which file does this name map to" is computed in three places, SaveProfile, DeleteProfile and RenameProfile, each with its own copy of the Join and Combine lines. Nothing ever compares that result against the profiles already listed. I want one private method, GetProfilePath(name), that owns the sanitizing rule and its explanatory comment. All three sites will call it, and the new availability check will call it too. Then the check can never disagree with where SaveProfile actually writes.

On top of that I add a public IsProfileNameAvailable(name, ignore). It returns false for a null name. Otherwise it returns false when any listed profile, other than the optional ignore object, maps to the same path. The paths are compared with StringComparison.OrdinalIgnoreCase. I compare ignoring case on purpose, even though some file systems would keep "Racing" and "racing" apart. The profile list is meant to be portable, the default-name migration in Reload already matches names ignoring case, and two profiles told apart only by case would be confusing in a picker. Being stricter than the file system cannot lose data. Being looser can. Listed profiles with a null Name are skipped, because GetProfilePath would throw on them and they have no file of their own to protect.

A private EnsureProfileNameAvailable wraps the check and throws ArgumentException when it fails. I considered reusing InvalidOperationException the way DeleteProfile does. But here the caller supplied a bad argument, rather than calling at a time the repository cannot serve. The message is a plain literal, because I cannot add an entry to the string table from this class.

The other design the code suggests is to rename silently, appending a number to the clashing name inside CreateProfile and CloneProfile. I reject that as the default. A caller that asked for "Racing" and got back "Racing (2)" without asking would show a surprising name, and for RenameProfile a silent change is plainly wrong. Instead I offer it separately as GetAvailableProfileName(baseName). It returns baseName when that is free. Otherwise it tries "baseName (2)", "baseName (3)" and so on until IsProfileNameAvailable accepts one. A dialog can use it to pre-fill a suggestion, for example "Racing (2)" when cloning Racing. The loop always ends, because the list is finite and each candidate path differs. A null baseName is treated as empty, so it yields " (2)".

Where the check runs matters. CreateProfile checks before constructing anything. CloneProfile checks before the JSON round trip. So with a clash the list, the selection and the disk all stay exactly as they were. That matches the existing promise in the CreateProfile summary that a failing save leaves the list and selection alone. RenameProfile must check before it deletes the old file, or it would still destroy data on refusal. There I pass the profile itself as ignore. That way a rename that only changes case, such as "racing" to "Racing", is still allowed. It deletes the old file and writes the new one, which on a case-insensitive file system is the same entry with the new spelling. Renaming a profile to exactly its current name also passes, and behaves as before.

Take two examples. Under the present lines, with "Racing" listed, CreateProfile("racing") writes over the Racing file, adds an empty profile, makes it current and returns it. Under the new lines the same call throws ArgumentException, writes nothing, and leaves "Racing" current if it was. RenameProfile(x, null) today deletes x's file and then throws NullReferenceException. Under the new lines it throws ArgumentException with the file still in place.

Some paths deliberately stay unchecked. SaveProfile itself, and therefore SaveCurrentProfile, keeps its current behaviour, and its summary keeps the note that the last save wins, with a pointer to the operations that now refuse clashes. Reload seeds its two starter profiles through SaveProfile directly. They have different names, and the list is empty before seeding, so a check there would add nothing. Reload can still load two files whose stored names map to one path, for instance after someone copies a file by hand. The new check only guards new names, so it does not repair such a pair. It will, however, refuse to create a third profile on that path.

DeleteProfile only swaps its inline path lines for GetProfilePath. Its behaviour, its exception and the choice of the next current profile are untouched. SaveProfile still computes the path inside the lock, as before. Only the comment about splitting on invalid characters moves into the helper's summary, because that is where the rule now lives.

The comments have to follow the change. The class header gains a sentence saying that create, clone and rename refuse a clashing name. The CreateProfile and CloneProfile summaries now say the name is checked first. The RenameProfile summary loses its "no check is made" sentence and explains the ignore case instead.

The existing callers only read the current profile, read its settings and call SaveCurrentProfile, so nothing they do changes. Any screen that creates or renames profiles will now see an ArgumentException for a duplicate name instead of silent overwriting. It can avoid that by asking IsProfileNameAvailable or GetAvailableProfileName first.

Tests should pin several cases. Creating a profile whose name differs from an existing one only in case throws ArgumentException, leaves the count unchanged and leaves the existing file's content unchanged. Cloning under the source's own name throws. Renaming X to Y's name throws and both files still exist. Renaming a profile to a case variant of its own name succeeds. Renaming to null throws ArgumentException with the old file intact. GetAvailableProfileName("Racing") returns "Racing" on an empty folder, and "Racing (2)" then "Racing (3)" as those names get taken.

@@ -4,7 +4,9 @@
  * reads each matching file, rewrites a few mappings in the profile that carries the default name,
  * and seeds two starter profiles if nothing loaded. Create, clone, delete and rename change the
  * list and the files together. Every write goes through SaveProfile, which derives the file name
- * from the profile name. Callers get the list and the current profile by reference.
+ * from the profile name. Create, clone and rename refuse a name whose file would be shared with
+ * another listed profile, so two listed profiles never overwrite each other's file through them.
+ * Callers get the list and the current profile by reference.
  */
 using System;
 using System.Collections.Generic;
@@ -218,9 +220,87 @@
     }
 
     /// <summary>
+    /// Builds the full path of the file a profile with this name is stored in. Every character that
+    /// is invalid in a file name splits the name, and the pieces are rejoined with the string-table
+    /// separator, so each invalid character is replaced by it. For example "A/B" becomes "A", the
+    /// separator, then "B"; a name with no invalid characters is used unchanged.
+    /// </summary>
+    private string GetProfilePath(string name)
+    {
+        string fileName = string.Join(StringTable.GetCachedString1626(), name.Split(Path.GetInvalidFileNameChars()));
+        return Path.Combine(profilesFolder, fileName + StringTable.GetString5035());
+    }
+
+    /// <summary>
+    /// True when no listed profile other than ignore would be stored in the same file as a profile
+    /// with this name. Paths are compared ignoring case, so names that differ only in case, or only
+    /// in characters that sanitize to the same separator, count as taken. A null name is never
+    /// available. Listed profiles without a name are skipped.
+    /// </summary>
+    public bool IsProfileNameAvailable(string name, ControllerProfile ignore = null)
+    {
+        if (name == null)
+        {
+            return false;
+        }
+
+        string path = GetProfilePath(name);
+        foreach (ControllerProfile existing in GetProfiles())
+        {
+            if (existing == null || existing == ignore || existing.Name == null)
+            {
+                continue;
+            }
+
+            if (string.Equals(GetProfilePath(existing.Name), path, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns baseName when it is available, otherwise the first of "baseName (2)", "baseName (3)"
+    /// and so on that is. Callers can use it to suggest a name before creating or cloning a profile.
+    /// A null baseName is treated as empty.
+    /// </summary>
+    public string GetAvailableProfileName(string baseName)
+    {
+        if (IsProfileNameAvailable(baseName))
+        {
+            return baseName;
+        }
+
+        string stem = baseName ?? string.Empty;
+        for (int number = 2; ; number++)
+        {
+            string candidate = $"{stem} ({number})";
+            if (IsProfileNameAvailable(candidate))
+            {
+                return candidate;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Throws ArgumentException when IsProfileNameAvailable rejects the name, before anything in the
+    /// list or on disk has been touched.
+    /// </summary>
+    private void EnsureProfileNameAvailable(string name, ControllerProfile ignore)
+    {
+        if (!IsProfileNameAvailable(name, ignore))
+        {
+            throw new ArgumentException("The profile name is missing or is already used by another profile.");
+        }
+    }
+
+    /// <summary>
     /// Writes one profile to its sanitized name plus the string-table extension in the profile
     /// folder, replacing any existing file; null is ignored. Profiles whose names sanitize to the
-    /// same file name share one file, so the last save wins.
+    /// same file name share one file, so the last save wins; CreateProfile, CloneProfile and
+    /// RenameProfile refuse such names, but this method does not check.
     /// </summary>
     public void SaveProfile(ControllerProfile profile)
     {
@@ -231,12 +311,7 @@
 
         lock (saveLock)
         {
-            // Every character that is invalid in a file name splits the name, and the pieces are
-            // rejoined with the string-table separator, so each invalid character is replaced by
-            // it. For example "A/B" becomes "A", the separator, then "B"; a name with no invalid
-            // characters is used unchanged.
-            string fileName = string.Join(StringTable.GetCachedString1626(), profile.Name.Split(Path.GetInvalidFileNameChars()));
-            string path = Path.Combine(profilesFolder, fileName + StringTable.GetString5035());
+            string path = GetProfilePath(profile.Name);
             // Serialized once before the retry loop, so a retry repeats only the file write.
             string json = JsonSerializer.Serialize(profile, jsonOptions);
             // Up to three attempts. An IOException on the first or second attempt waits 50 ms and
@@ -275,11 +350,14 @@
     }
 
     /// <summary>
-    /// The file is written before the profile joins the list and becomes current, so if SaveProfile
-    /// throws, the list and the selection stay unchanged.
+    /// The name is checked first and a name that is null or clashes with another listed profile's
+    /// file throws ArgumentException. The file is written before the profile joins the list and
+    /// becomes current, so if the check or SaveProfile throws, the list and the selection stay
+    /// unchanged.
     /// </summary>
     public ControllerProfile CreateProfile(string name)
     {
+        EnsureProfileNameAvailable(name, null);
         ControllerProfile controllerProfile = new ControllerProfile
         {
             Name = name
@@ -294,10 +372,13 @@
     /// Deep copy by JSON round trip, so the clone shares no dictionaries or actions with source. A
     /// null source serializes to null, deserializes to null, and falls back to a fresh default
     /// profile. As in Reload, the topology is copied into a case-insensitive dictionary. The clone
-    /// is then renamed, saved, listed and made current, in that order.
+    /// is then renamed, saved, listed and made current, in that order. Before any of this, a name
+    /// that is null or clashes with a listed profile's file, the source's included, throws
+    /// ArgumentException.
     /// </summary>
     public ControllerProfile CloneProfile(ControllerProfile source, string name)
     {
+        EnsureProfileNameAvailable(name, null);
         ControllerProfile controllerProfile = JsonSerializer.Deserialize<ControllerProfile>(JsonSerializer.Serialize(source, jsonOptions)) ?? new ControllerProfile();
         controllerProfile.DeviceTopology = ((controllerProfile.DeviceTopology != null)
             ? new Dictionary<string, ProfileDeviceSetting>(controllerProfile.DeviceTopology, StringComparer.OrdinalIgnoreCase)
@@ -323,8 +404,7 @@
             throw new InvalidOperationException(StringTable.GetCachedString1703());
         }
 
-        string fileName = string.Join(StringTable.GetCachedString1626(), profile.Name.Split(Path.GetInvalidFileNameChars()));
-        string path = Path.Combine(profilesFolder, fileName + StringTable.GetString5035());
+        string path = GetProfilePath(profile.Name);
         if (File.Exists(path))
         {
             File.Delete(path);
@@ -340,13 +420,14 @@
     /// <summary>
     /// Moves the profile to a new file: the file for the old name is deleted, the name is changed,
     /// and the profile is saved under the new name. The list holds the same object, so it needs no
-    /// update. No check is made against other profiles' names, and SaveProfile replaces any file
-    /// already at the new path.
+    /// update. A new name that is null or clashes with another listed profile's file throws
+    /// ArgumentException before the old file is deleted. The profile itself is ignored in that
+    /// check, so changing only the case of its own name is allowed.
     /// </summary>
     public void RenameProfile(ControllerProfile profile, string newName)
     {
-        string fileName = string.Join(StringTable.GetCachedString1626(), profile.Name.Split(Path.GetInvalidFileNameChars()));
-        string path = Path.Combine(profilesFolder, fileName + StringTable.GetString5035());
+        EnsureProfileNameAvailable(newName, profile);
+        string path = GetProfilePath(profile.Name);
         if (File.Exists(path))
         {
             File.Delete(path);
